Assigning `LRUCacheCapacity` its current value throws away every cached template, so each template gets parsed again. Two threads changing the capacity at once can also leave the reported capacity out of step with the cache in use. Only real capacity changes should reset the cache, and the capacity should always match the cache.

The `LRUCacheCapacity` setter always builds a fresh `ConcurrentLRUCache<string, Template>` and then stores the new value in `_lruCacheCapacity`. It never checks whether the value is different. Code that sets the capacity from configuration each time, even when it has not changed, therefore empties the cache. Every following `LoadTemplate` call then misses and parses its template again with `Template.Parse`, which is the cost the cache exists to avoid.

Take a manager at the default capacity of 10 with three templates cached. Setting `LRUCacheCapacity = 10` today replaces the cache, and the next three loads all parse. With the fix the setter sees that 10 equals `_lruCacheCapacity`, returns, and those loads hit the cache. Setting 20 still replaces the cache and stores 20, as the comment on `_lruCache` says.

The two writes in the setter are also separate, unsynchronized assignments. Thread A can set 5 while thread B sets 50. The cache built by A can end up in `_lruCache` while `_lruCacheCapacity` holds 50, so the getter reports a capacity the cache does not have. The same-value check would make this worse, because it compares against a field that may be half-updated.

I will add a private lock object and take it in both the setter and the getter. The comparison and the two assignments then happen as one step, and readers never see a mismatched pair. A lock suits this case because capacity changes are rare. An interlocked swap of two fields would need a wrapper object, which is more change than the problem calls for. `LoadTemplate` keeps reading `_lruCache` without the lock. A template parsed during a swap simply lands in whichever cache is current, which is harmless.

Validation is unchanged. The stored capacity is always at least 1, so a value below 1 never matches it. It still reaches the constructor, which throws before either field changes. Tests should check that setting the current value keeps a cached template (a second load returns the same `Template` instance), and that setting a different value drops it.

@@ -19,6 +19,11 @@
         private ConcurrentLRUCache<string, Template> _lruCache;
 
         /// <summary>
+        /// Guards the pair of cache and capacity, so that they are always replaced together.
+        /// </summary>
+        private readonly object _lruCacheSync = new object();
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         protected AbstractMailTemplatesManager()
@@ -31,13 +36,22 @@
         /// </summary>
         public int LRUCacheCapacity
         {
-            get { return _lruCacheCapacity; }
+            get { lock (_lruCacheSync) { return _lruCacheCapacity; } }
             set
             {
-                // The new cache throws for a value below 1, and it does so before either field is
-                // reassigned.
-                _lruCache = new ConcurrentLRUCache<string, Template>(value);
-                _lruCacheCapacity = value;
+                lock (_lruCacheSync)
+                {
+                    // Setting the current capacity again keeps the templates already cached.
+                    if (value == _lruCacheCapacity)
+                    {
+                        return;
+                    }
+
+                    // The new cache throws for a value below 1, and it does so before either field is
+                    // reassigned.
+                    _lruCache = new ConcurrentLRUCache<string, Template>(value);
+                    _lruCacheCapacity = value;
+                }
             }
         }
 
